The default studio layout of the vector workspace puts pages in the wrong groups. Symbols, constraints and planes, which are drawing pages, share a floating book with the character, paragraph and glyph pages, while the text styles page is docked among the layer effects and styles, away from the rest of the text pages. Someone drawing has to look for drawing pages behind text ones. By default, symbols should be docked with the assets, constraints and planes should be docked together at the left, and all four text pages should float together. No page should be lost or duplicated.

GetDefaultWindowProfile decides which studio pages sit together when the vector workspace starts from its defaults. It fills several StudioBook objects and hands them to CreateWindowProfile as a left array, a right array and one floating book. The grouping is the whole substance of the method, so a page in the wrong book is a fault in the result even though nothing fails or throws.

The fault is in the book called floating. It receives the character, paragraph and glyph pages and then, in the same book, the symbol, constraint and plane pages. Those two halves have nothing to do with each other. Nobody adjusting a constraint needs the paragraph page beside it, and in a workspace described as vector-drawing the drawing half is the one that deserves a docked place. Instead it comes after all the text pages in the only book that is not docked.

The text styles page shows the same mistake from the other side. It is added to the layers book between the style page and the stock page, and that book is docked at the right. The character and paragraph pages it naturally goes with are floating, so work on text is split across two parts of the window. Moving the drawing pages alone would leave that split in place, which is why I treat both as one problem.

Symbols have an obvious home. The left side holds a single book with a single page, the assets, and symbols are likewise things one picks and places in a drawing. Adding the symbol page to that book gives it a docked tab without taking any more space. I put it after the assets so that the assets page keeps its first position there.

Constraints and planes are less obvious. I could add them to the history book, which the summary says also carries the transform page, but that makes a long row of tabs and hides the constraints whenever another page of that book is in front. I could also give them a fourth book at the right, but that side already stacks colours, layers and history. The left has only the assets book, so a second book there is the lighter choice. The left argument is already an array, so a second StudioBook in it needs nothing new from CreateWindowProfile.

Splitting the floating book into a text one and a drawing one would be another way to separate them. I decide against it for two reasons. The existing call passes one book in that position, and I would have to check whether it accepts several. More importantly, it would still leave the drawing pages undocked, which is the larger part of the complaint.

The two books that need an explanation get their own private methods, CreateGeometryBook and CreateTextBook, each with a summary saying why its pages belong together. The comments around this code are summaries on members, not remarks inside bodies, so this follows the local habit and lets the return statement read as the layout itself. I keep the methods as instance methods because PageFactory is used here from an instance method, and I do not want to assume it can be reached from a static one.

The effect is easiest to see by following two calls through. For the left side, the present lines pass one book holding only the assets page; the new lines pass two, the first with assets and symbols and the second with constraints and planes. For the floating side, the present book holds character, paragraph, glyphs, symbols, constraints and planes in that order; the new one holds character, paragraph, text styles and glyphs. The right side keeps its three books in the same order, and the layers book goes straight from styles to stock.

Every page is still created once, with the argument it has today: text styles keeps true, while character and paragraph keep false. What that flag does inside PageFactory still has to be checked, because the text styles page now carries true in a book whose neighbours pass false. If it governs whether a page is initially shown, the floating book may behave differently at first start. Layouts that users have already arranged are probably stored apart from this default and so keep their shape, but that also needs confirming. The application creates this workspace with the parameterless constructor, and the tool pane factory only tests its type, so neither depends on the grouping.

A test should pin down the membership and order of each book: assets then symbols, constraints then planes, and character, paragraph, text styles, glyphs in the floating one. It should also check that the layers book no longer contains text styles and that no page appears in two books, since a page left behind in its old place is the likeliest slip in a move like this. Both summaries have to follow as well, because the one on the method states that the symbol, constraint and plane pages float, which stops being true.

@@ -10,7 +10,8 @@
     /// Vector-drawing workspace, one of the main workspaces Publisher registers. It is reached
     /// with SwitchToVectorWorkspaceCommand; its tool pane's shape flyout leaves out the rectangle
     /// and ellipse that the other workspaces add (WorkspaceToolPaneControlFactory). Menus,
-    /// toolbars, tools and shortcuts are the base Workspace's.
+    /// toolbars, tools and shortcuts are the base Workspace's. By default its studio docks the
+    /// drawing pages and floats only the text pages (GetDefaultWindowProfile).
     /// </summary>
     public class VectorWorkspace : Workspace
     {
@@ -45,9 +46,11 @@
         public override bool CreateVectorBrushes => true;
 
         /// <summary>
-        /// The drawing pages: colour, appearance and line styles, layers and styles, and the
-        /// transform and history pages at the right of the documents, the assets at their left,
-        /// and the text, symbol, constraint and plane pages floating.
+        /// The drawing pages docked and the text pages floating. At the right of the documents
+        /// are colour, appearance and line styles, then layers and styles, then the transform and
+        /// history pages. At their left are the assets and symbols in one book and the constraint
+        /// and plane pages in another (CreateGeometryBook). The floating book holds the character,
+        /// paragraph, text style and glyph pages (CreateTextBook).
         /// </summary>
         public override WindowProfile GetDefaultWindowProfile()
         {
@@ -64,7 +67,6 @@
             layers.Add(PageFactory.CreateLayerStatePage());
             layers.Add(PageFactory.CreateEffectsPage(true));
             layers.Add(PageFactory.CreateStylePage(true));
-            layers.Add(PageFactory.CreateTextStylesPage(true));
             layers.Add(PageFactory.CreateStockPage(true));
 
             StudioBook history = new StudioBook();
@@ -75,16 +77,12 @@
 
             StudioBook assets = new StudioBook();
             assets.Add(PageFactory.CreateAssetsPage(false));
+            assets.Add(PageFactory.CreateSymbolsPage());
 
-            StudioBook floating = new StudioBook();
-            floating.Add(PageFactory.CreateCharacterPage(false));
-            floating.Add(PageFactory.CreateParagraphPage(false));
-            floating.Add(PageFactory.CreateGlyphsPage());
-            floating.Add(PageFactory.CreateSymbolsPage());
-            floating.Add(PageFactory.CreateConstraintsPage());
-            floating.Add(PageFactory.CreatePlanesPage());
-
-            return CreateWindowProfile(new[] { assets }, new[] { colours, layers, history }, floating);
+            return CreateWindowProfile(
+                new[] { assets, CreateGeometryBook() },
+                new[] { colours, layers, history },
+                CreateTextBook());
         }
 
         /// <summary>
@@ -94,5 +92,34 @@
         {
             return new VectorWorkspace();
         }
+
+        /// <summary>
+        /// The pages that govern where drawn objects lie: constraints and planes. They have a
+        /// docked book of their own, so that they can stay in view beside the assets and the
+        /// transform page while drawing.
+        /// </summary>
+        private StudioBook CreateGeometryBook()
+        {
+            StudioBook geometry = new StudioBook();
+            geometry.Add(PageFactory.CreateConstraintsPage());
+            geometry.Add(PageFactory.CreatePlanesPage());
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// The pages for working on text, kept together in one book. Text is the occasional task
+        /// in this workspace, so this is the book that floats.
+        /// </summary>
+        private StudioBook CreateTextBook()
+        {
+            StudioBook text = new StudioBook();
+            text.Add(PageFactory.CreateCharacterPage(false));
+            text.Add(PageFactory.CreateParagraphPage(false));
+            text.Add(PageFactory.CreateTextStylesPage(true));
+            text.Add(PageFactory.CreateGlyphsPage());
+
+            return text;
+        }
     }
 }
